The listen-and-choose game can only be answered by tapping or clicking the answer pictures. On a desktop build, and while checking rounds in the editor, it would help to answer with the number keys: 1 for the first button through 6 for the sixth, from either the top row or the keypad. A key must follow exactly the same rules as a tap. It counts only while that button is shown and enabled, so keys cannot answer early or pick a hidden slot. The option must be off by default so existing scenes behave as they do now.

Game2Form keeps a fixed array of six actions, `clickButtons`, filled each round by `Initialize`. Six public targets, `OnClickButton_0` to `OnClickButton_5`, are wired to the Button components in the scene, and each calls the private `OnClick(index)`. `OnClick` invokes the stored action only when three things hold: the index is below `btn.Count`, the Button component is enabled, and its GameObject is active in the hierarchy. The only way to reach that gate is through the six public click targets, so the number keys cannot answer at all.

The gate in `OnClick` is what I want to reuse. The game disables Buttons to lock answers; it sets `form.btn[2].enabled = false` and `form.btn[4].enabled = false` at certain points. `Initialize` also hides every button without an action and leaves all Button components disabled until the game turns them on. If a key press goes through `OnClick(index)` like the click targets do, it inherits all of that for free. A key cannot answer before the game enables the buttons, cannot hit a slot hidden for a four-answer round, and stops working whenever the game locks a button. I don't want a second copy of those rules that could drift from the first.

The other route the code suggests is to fake a UI click, for example by calling `btn[i].onClick.Invoke()` or pushing a pointer event through the event system. `onClick.Invoke()` skips the enabled check entirely, because a disabled Button only stops the event system from clicking it and does not stop a direct invoke. That would let keys answer while the game has locked the round. It would also depend on how the persistent listeners are wired in the scene. Calling `OnClick` directly keeps the mapping inside this class, which already owns the link between indices and actions.

The mapping itself is two static `KeyCode` tables of six entries, the top row `Alpha1` to `Alpha6` and the keypad `Keypad1` to `Keypad6`. Index i in both tables answers slot i. A small `Update` reads them with `Input.GetKeyDown`, which is true only in the frame the key goes down. Holding a key therefore gives one answer and does not repeat. The lookup loop returns the first index whose key went down, so two keys pressed in the same frame give a single answer. The lower index wins, which is at least predictable. If that lower slot happens to be locked, `OnClick` ignores it and I deliberately do not fall through to the other key, because a double press is ambiguous anyway.

The feature sits behind a public `answerWithNumberKeys` field that defaults to false. Unity gives a field missing from existing serialized data its initializer value, so every scene that already has this component keeps pointer-only behaviour until someone ticks the box. `Update` returns at once when the flag is off, so the cost there is one bool check per frame. I add a tooltip so the inspector explains the option.

Using `Input` assumes the project still has the legacy input manager active. The file only uses `UnityEngine` and `UnityEngine.UI`, and the UI buttons work through the standard event system, so that is probably the case. If the project is switched to the new Input System only, `Input.GetKeyDown` throws, and that still has to be checked in the player settings. `Input` and `KeyCode` both live in `UnityEngine`, which is already imported, so no new using is needed.

Here is an example. Suppose a round calls `Initialize(OnClicked_0, OnClicked_1, OnClicked_2, OnClicked_3, null, null)` and later enables the first four buttons. Today pressing 3 on the keyboard does nothing. With the flag on, the loop finds `Alpha3` at index 2. `OnClick(2)` sees that 2 is below `btn.Count`, that `btn[2]` is enabled and active, and so invokes `clickButtons[2]`, the `OnClicked_2` action, just as a tap on the third picture would. Pressing 5 in that same round gives index 4. `btn[4]` was deactivated by `Initialize`, so `activeInHierarchy` is false and nothing happens, which is also what a tap would do, since the button is not on screen.

A second example is the moment just after `Initialize`, before the game enables anything. All Button components are still disabled at that point. Pressing 1 maps to index 0, but `btn[0].enabled` is false, so `OnClick` drops it. Keys therefore cannot answer while the question video or prompt is still running, if that is when the game keeps the buttons off.

One edge case I leave alone is a tap and a key press landing in the same frame. Each would pass through `OnClick` separately, and whether the second is blocked depends on whether the game disables buttons inside the answer action. That is probably what the game does, since it already turns Buttons off after a result, and it is the same situation as two fingers tapping two pictures at once today. `btn.Count` smaller than six is already handled, because `OnClick` checks the index against it before touching the list.

Besides the new field, tables, `Update` and lookup helper, the comments need mending. The class summary should mention the key option. The `Initialize` summary says the Button components stay disabled until the game enables them, and it should add that keys stay inert for that reason too. The summary over the click targets says a tap counts only while its Button is enabled, which is now true of key presses as well. I also put a short comment on `OnClick` saying that taps and keys share it. Nothing callers use changes. `Initialize`, the six public click targets, and the public `btn` and `image` lists keep their names and behaviour.

A play-mode test should pin down several things. With the flag off, key presses invoke nothing. With the flag on, top-row 2 and keypad 2 both invoke the second action. A key for a slot given a null action does nothing, and so does a key for a slot whose Button is disabled. Holding a key down over several frames must invoke its action only once.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Scene references of the listen-and-choose game (platform 2) and the click targets of its
     /// up to six answer buttons. BindingDatasGame2 hands in one action per answer each round.
+    /// When answerWithNumberKeys is set, the number keys 1 to 6 answer like taps on buttons 0 to 5.
     /// </summary>
     public class Game2Form : MonoBehaviour
     {
@@ -26,11 +27,35 @@
         public List<Button> btn;
         public List<Image> image;
 
+        [Tooltip("Lets the number keys 1 to 6, on the top row or the keypad, answer like a tap on the matching button.")]
+        public bool answerWithNumberKeys = false;
+
         private readonly Action[] clickButtons = new Action[6];
+
+        private static readonly KeyCode[] topRowKeys =
+        {
+            KeyCode.Alpha1,
+            KeyCode.Alpha2,
+            KeyCode.Alpha3,
+            KeyCode.Alpha4,
+            KeyCode.Alpha5,
+            KeyCode.Alpha6
+        };
+
+        private static readonly KeyCode[] keypadKeys =
+        {
+            KeyCode.Keypad1,
+            KeyCode.Keypad2,
+            KeyCode.Keypad3,
+            KeyCode.Keypad4,
+            KeyCode.Keypad5,
+            KeyCode.Keypad6
+        };
 
         /// <summary>
         /// Shows one button per given action and hides the rest, so a right picture hidden in the
-        /// last round comes back. The Button components stay disabled until the game enables them.
+        /// last round comes back. The Button components stay disabled until the game enables them,
+        /// so the number keys answer nothing before then either.
         /// </summary>
         public void Initialize(
             Action ClickButton_0,
@@ -64,8 +89,8 @@
         }
 
         /// <summary>
-        /// The buttons' click targets. A tap counts only while its Button is enabled, as a disabled
-        /// Button sends no click.
+        /// The buttons' click targets. A tap or number key counts only while its Button is enabled,
+        /// as a disabled Button sends no click and its key is ignored.
         /// </summary>
         public void OnClickButton_0()
         {
@@ -97,6 +122,38 @@
             OnClick(5);
         }
 
+        /// <summary>
+        /// Turns a press of 1 to 6 into an answer while answerWithNumberKeys is set. Only the first
+        /// key found down in a frame counts, so pressing two at once gives one answer.
+        /// </summary>
+        private void Update()
+        {
+            if (!answerWithNumberKeys)
+            {
+                return;
+            }
+
+            int index = PressedAnswerKey();
+            if (index >= 0)
+            {
+                OnClick(index);
+            }
+        }
+
+        private static int PressedAnswerKey()
+        {
+            for (int i = 0; i < topRowKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(topRowKeys[i]) || Input.GetKeyDown(keypadKeys[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Shared by taps and number keys, so both pass the same checks.
         private void OnClick(int index)
         {
             if (index < btn.Count && btn[index].enabled && btn[index].gameObject.activeInHierarchy)
